The path manager's load balancing forgets everything at once: every 60 seconds all branch counts and saturations drop to zero together. Right after that, every judge node sends agents to its first branch, even a busy one, until new arrivals come in. Between resets, a branch that has stopped receiving agents keeps its old saturation, and seat-rate changes from facility upgrades are only noticed on the next arrival. Saturation should instead reflect arrivals from the last 60 seconds, fading gradually, with the branch data up to date whenever a judge node chooses a branch.

Today the class keeps one `agentCount` and one `saturation` per branch of a judge group. `AddNodeCallBack` increments the count and recomputes the saturation as the count divided by the branch's summed seat rate. `Update` adds `Time.deltaTime` to `m_timer`, and once it exceeds 60 it sets every count and saturation in every group to zero and restarts the timer. `JudgeNodeCallBack` only reads the stored saturations, picks the lowest with a strict less-than, and sets that branch's weight to 10000 and every other branch's to 1.

The hard reset is the weak point. Its own comment says the aim is for saturation to reflect only recent arrivals, but a global wipe does that badly. Right after the wipe every branch in a group has saturation 0. The strict comparison keeps index 0 on ties, so every judge decision goes to branch 0 until some add node fires and lifts one branch above zero. Take branch 0 with a rate of 8 that saw 16 arrivals in the ten seconds before the reset, so its saturation is 2. Branch 1 with a rate of 8 saw 4 arrivals, so its saturation is 0.5. Just before the reset the judge favours branch 1. Just after it, both read 0 and the judge sends everyone to branch 0, the busier one. The second problem runs the other way. Saturation is only recomputed when an agent reaches a branch's add node, so a branch that stops receiving agents keeps its last value for up to a minute. The seat rate is also only read then, so an upgraded facility does not lower the branch's saturation until the next arrival.

What I want is a sliding window: each arrival counts for 60 seconds from the moment it happens and then drops out on its own. The simplest faithful form is a queue of arrival timestamps per branch. Arrivals come in time order, so the oldest entry is always at the front. Trimming means dequeuing while the front is too old, and the count is just the queue length. I considered an exponential decay of a single float per branch, since it needs no memory per arrival. But it changes what "agent count" means and makes the saturation harder to reason about against the old formula. The queue keeps saturation exactly "arrivals in the last 60 seconds divided by seat rate", which is what the existing comment already promises. Memory stays bounded by how many agents reach one add node in 60 seconds, because every refresh trims.

I also considered keeping `Update` and trimming every branch once per frame or once per second. That does work that nobody reads. The stored saturation is only consumed in `JudgeNodeCallBack`, so I refresh lazily: on each arrival for that branch, and for every branch of the group just before a judge decision. With that, `Update` and `m_timer` have no job left, and I drop them in favour of a constant window length of 60 seconds. The timestamps use `Time.time`, which is scaled game time like the `Time.deltaTime` the old timer summed, so pausing with a zero time scale still freezes the window as it froze the timer.

The seat-rate computation moves into its own method so both refresh paths share it. I keep the formula exactly as it is. Each facility's `Global.FacilitySeatPerS` is added to a running sum, and for ids 1 and 6 the sum so far is multiplied by `t_child.id / 3 + 1` from `GetFacilityCurrentChildById`. The documented example still holds: ids {1, 3} with rate 2 each and child id 6 give 2 × 3 = 6, then + 2 = 8, and 16 arrivals over that give saturation 2. Because the judge refreshes every branch of its group, the seat rate is now read at decision time. An upgraded facility lowers its branch's saturation at the next judge rather than the next arrival. The cost is a few more calls into the data manager per judge, one pass over each branch's facility ids, which is small.

A branch refreshed with an empty queue needs care. The old code never divided with a count of zero, because it incremented before dividing. A zero count over a zero seat rate would now give NaN, and NaN loses every comparison, which would quietly break the selection. So an empty branch is set to saturation 0 directly. A branch with arrivals but a summed seat rate of 0 still divides a positive count by zero and gets positive infinity, exactly as before, so such a branch is only chosen when every branch is at infinity and index 0 wins the tie. I leave that behaviour alone, since changing it is a separate decision.

The window boundary: an arrival is dropped once `now` minus its timestamp is strictly greater than 60. One that is exactly 60 seconds old still counts. That mirrors the old `m_timer > 60` test, which also let exactly 60 seconds pass before clearing.

Under the new lines, the example from above goes differently. At the moment the old code would have reset, branch 0 still holds its 16 arrivals from the last ten seconds and branch 1 its 4. The judge refreshes both, gets 2 and 0.5, and sends traffic to branch 1. Suppose branch 0's arrivals all happened between t = 50 and t = 59 and nothing else arrives. A judge at t = 105 still sees all 16. A judge at t = 115 sees only those from t = 55 on, and by just after t = 119 branch 0 reads 0. Its load drains away over the window instead of vanishing at an arbitrary tick.

`resetAgentCount` keeps its structure and its meaning. A match on any facility id in any branch of a group clears every branch of that group. Besides zeroing `agentCount` and `saturation`, it must also clear each branch's timestamp queue. Otherwise the next refresh would rebuild the old count from the surviving timestamps and undo the reset. The existing tests call it with ids 1, 2 and 3, and they still get a group zeroed when one of its branches names the id and untouched otherwise.

The runtime branch struct gains the queue, created fresh in its constructor next to the copied facility ids, so no two branches share one. The struct is copied when read out of the array. The queue is a reference type, like `facilityIds`, so writes through `m_judgeConditions[x].Conditions[y]` and reads through a copy see the same queue. The refresh writes `agentCount` and `saturation` through the array element path, the same way the old `Update` wrote its zeros, so those stores land in the stored entry rather than a copy.

`AddNodeCallBack` shrinks to stamping the arrival and refreshing that one branch. The comment about the struct copy no longer applies, because it no longer takes a local copy. `JudgeNodeCallBack` gains a refresh loop over the group's branches before its selection. Its tie comment stays true: with all zeros, branch 0 is still chosen. `Queue<float>` needs `System.Collections.Generic`, which the file does not import yet. The header comment's sentence about counters returning to zero every 60 seconds becomes false and is rewritten to describe the window and the refresh before each judge decision.

Nothing about messages changes. `CustomMessage`, its `NodeType` values and the `x`/`y` routing in `OnMessage` stay as they are, as do the subscriptions in `Start`. The scene setup assigns `judgeConditions` exactly as before. The only outward difference is how the weights move over time, which is the point of the task.

A test should pin three things. First, arrivals older than 60 seconds of game time stop counting at the next judge decision, and one exactly 60 seconds old still counts. Second, after the point where the old code would have reset, the judge still prefers the branch with fewer recent arrivals per seat. Third, `resetAgentCount` leaves a matching group reading zero even after a later refresh, which catches a forgotten queue clear. A case with a branch whose only arrivals have all expired should check that its saturation is 0 rather than NaN, so the strict comparison keeps working.

@@ -3,10 +3,12 @@
  * wraps each configured JudgeCondition in a runtime copy. It then subscribes to agentReached on
  * every branch's add node and on each judge node; those handlers send a CustomMessage that
  * OnMessage routes back here. An add message raises that branch's agent count and saturation. A
- * judge message gives the least saturated branch a weight of 10000 and every other branch 1. All
- * counters return to zero every 60 seconds, and resetAgentCount zeroes a group whose branches name
- * a given facility.
+ * judge message gives the least saturated branch a weight of 10000 and every other branch 1.
+ * Arrivals count only for 60 seconds after they happen, and saturations are recomputed from the
+ * remaining arrivals and current seat rates before every judge decision. resetAgentCount clears a
+ * group whose branches name a given facility.
  */
+using System.Collections.Generic;
 using Core.Utilities;
 using PassengerTransportTycoon;
 using PassengerTransportTycoon.Nodes;
@@ -16,9 +18,9 @@
 public class PathManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds since the last periodic reset.
-    /// </summary>
-    private float m_timer;
+    /// Length in seconds of game time that an arrival keeps counting towards its branch.
+    /// </summary>
+    private const float k_windowSeconds = 60f;
     //判别表达式集合
     public JudgeCondition[] judgeConditions;
 
@@ -100,28 +102,11 @@
                 {
                     condition.Conditions[j].agentCount = 0;
                     condition.Conditions[j].saturation = 0;
+                    // Without this the next refresh would rebuild the count from old arrivals.
+                    condition.Conditions[j].arrivalTimes.Clear();
                 }
             }
             isExist = false;
-        }
-    }
-
-    void Update()
-    {
-        m_timer += Time.deltaTime;
-        // Every 60 seconds all counts restart, so saturation reflects only recent arrivals.
-        if(m_timer > 60)
-        {
-            m_timer = 0;
-            // 每分钟刷新 
-            for (var i = 0; i < m_judgeConditions.Length; i++)
-            {
-                for (var j = 0; j < m_judgeConditions[i].Conditions.Length; j++)
-                {
-                    m_judgeConditions[i].Conditions[j].agentCount = 0;
-                    m_judgeConditions[i].Conditions[j].saturation = 0;
-                }
-            }
         }
     }
 
@@ -151,17 +136,15 @@
     }
 
 
-    void AddNodeCallBack(int x, int y)
-    {
-        // This is a copy of the struct, but Conditions is an array reference shared with the
-        // stored entry, so the updates below persist.
-        var judgeCondition = m_judgeConditions[x];
-        judgeCondition.Conditions[y].agentCount++;
+    /// <summary>
+    /// Sums the seat rates of a branch's facilities; for ids 1 and 6, the running sum so far is
+    /// multiplied by child.id / 3 + 1. Example: ids {1, 3}, each with rate 2, and child id 6 give
+    /// 2 × 3 = 6, then + 2 = 8; with 16 arrivals in the window the saturation is 2.
+    /// </summary>
+    float SeatPerSecond(int[] facilityIds)
+    {
         float t_seatPerS = 0;
-        // Sums the seat rates of the branch's facilities; for ids 1 and 6, the running sum so far
-        // is multiplied by child.id / 3 + 1. Example: ids {1, 3}, each with rate 2, and child id 6
-        // give 2 × 3 = 6, then + 2 = 8; with 16 agents the saturation is 2.
-        foreach (var item in judgeCondition.Conditions[y].facilityIds)
+        foreach (var item in facilityIds)
         {
             t_seatPerS += Global.FacilitySeatPerS(item);
             if(item == 1  || item == 6)
@@ -171,14 +154,55 @@
                 t_seatPerS *= t_child.id / 3 + 1;
             }
         }
+        return t_seatPerS;
+    }
+
+    /// <summary>
+    /// Drops arrivals more than the window length old from branch y of group x, then recomputes
+    /// its agent count and saturation from the arrivals left and the current seat rates.
+    /// </summary>
+    void RefreshBranch(int x, int y, float now)
+    {
+        // Arrivals are queued in time order, so the oldest one is always at the front.
+        var arrivals = m_judgeConditions[x].Conditions[y].arrivalTimes;
+        while (arrivals.Count > 0 && now - arrivals.Peek() > k_windowSeconds)
+        {
+            arrivals.Dequeue();
+        }
+
+        m_judgeConditions[x].Conditions[y].agentCount = arrivals.Count;
+        if (arrivals.Count == 0)
+        {
+            // An idle branch reads 0 whatever its seat rate, so 0 / 0 never yields NaN.
+            m_judgeConditions[x].Conditions[y].saturation = 0;
+            return;
+        }
+
         //执行AddNode后能分开的最大饱和人数
-        judgeCondition.Conditions[y].saturation =
-            judgeCondition.Conditions[y].agentCount / t_seatPerS;
+        m_judgeConditions[x].Conditions[y].saturation =
+            arrivals.Count / SeatPerSecond(m_judgeConditions[x].Conditions[y].facilityIds);
+    }
+
+    void AddNodeCallBack(int x, int y)
+    {
+        // Each arrival is stamped with game time, so it counts for one window and then expires
+        // on its own instead of all counts being cleared together.
+        var now = Time.time;
+        m_judgeConditions[x].Conditions[y].arrivalTimes.Enqueue(now);
+        RefreshBranch(x, y, now);
         
     }
 
     void JudgeNodeCallBack(int x)
     {
+        // Every branch of the group is brought up to date first, so branches that stopped
+        // receiving agents lose their expired arrivals and upgraded facilities count at once.
+        var now = Time.time;
+        for (var i = 0; i < m_judgeConditions[x].Conditions.Length; i++)
+        {
+            RefreshBranch(x, i, now);
+        }
+
         // Picks the branch with the lowest saturation; the strict less-than keeps the first one on
         // ties, so with all zeros branch 0 is chosen.
         var selectIndex = 0;
@@ -214,6 +238,11 @@
         public VirtualNode AddNode;
         public int agentCount;
         public float saturation;
+
+        /// <summary>
+        /// Game times of the arrivals still inside the window, oldest first.
+        /// </summary>
+        public Queue<float> arrivalTimes;
 
         /// <summary>
         /// Copies the facility ids into a new array, so the runtime condition holds its own list of
@@ -230,6 +259,7 @@
 
             agentCount = 0;
             saturation = 0.0f;
+            arrivalTimes = new Queue<float>();
         }
     }
 
